A toolbar button can only be hit on the exact pixels of its stored bounds, so small buttons are easy to miss by a pixel or two. The only remedy today is to enlarge the button itself, which also changes how it is drawn. Let callers give a button some extra clickable space around it, set separately for the horizontal and vertical directions. Buttons that ask for nothing must behave as they do now, a button without a positive size must still never be hit, negative amounts should be refused, and saved button data must keep its layout.

VerfyEnter builds a Rectangle straight from X, Y, Width and Height and asks whether it contains the point. Those four numbers are therefore the only say a caller has in what counts as a hit. With X = 10 and Width = 30, a mouse at x = 39 is inside and one at x = 40 is outside, and nothing on the button can soften that edge.

The trouble is that the same numbers also serve for drawing. The toolbar code fills a rectangle at the button's X and Y and reads its Height for layout. If a caller raises Width merely to make a narrow button easier to catch, the picture and probably the placement of its neighbours move with it. The clickable area needs a setting of its own, apart from the drawn size.

I want two amounts, HitMarginX and HitMarginY, rather than a single one. Buttons in a toolbar usually sit side by side along one axis, so there is often spare room across the bar and very little along it. A single margin would force the caller to accept overlap with neighbours in order to gain slack in the free direction. Two integers in pixels match the way X, Y, Width and Height are already expressed, and need no new type.

An overload of VerfyEnter taking a tolerance is the other obvious route. I prefer to keep the setting on the button, because callers already ask with a bare point, as in selectBtn.VerfyEnter(e.Location), and every such call would otherwise need to know which tolerance belongs to which button. With the margin stored beside the bounds, whoever lays out the button decides once, and the existing calls pick it up with their signature unchanged.

Take the button above with HitMarginX set to 4. Under the present lines x = 6 misses and x = 43 misses, since only 10 through 39 count. Under the new lines the rectangle starts at 6 and is 38 wide, so x = 6 and x = 43 both hit, while x = 5 and x = 44 miss. The left edge stays inclusive and the right edge exclusive, because the test is still Rectangle.Contains. With both margins at 0, Inflate changes nothing and the old answers come back exactly.

Collapsed buttons need care. Today a zero or negative Width or Height makes every point miss, and callers may lean on that to switch a button off. Plain inflation would break it: a Width of 0 with a margin of 4 becomes 8 pixels of live area around nothing. So GetHitBounds checks the size first and returns Rectangle.Empty when either dimension is not positive. An empty rectangle contains no point, not even the origin, so the existing promise holds whatever the margins are.

Negative margins could be read as shrinking the target, but then the setting would mean two opposite things, and a large enough negative value would quietly make a visible button dead. I would rather refuse it in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later as a click that does nothing. Clamping to zero would hide the same mistake. Zero remains valid, so a caller can always turn the extra area off again.

Button objects are probably kept through binary serialization somewhere, and an additional stored field could make older data unreadable. I therefore mark both backing fields NonSerialized. The cost is that a restored button comes back with margins of 0, which means exact bounds, and code that wants slack has to set it again after loading. That is a safe fallback, since it is precisely today's behaviour, but it deserves a sentence on the properties so nobody expects the value to survive.

Generous margins can make two neighbouring buttons claim the same point. VerfyEnter only knows its own button, so it cannot settle that, and the outcome depends on the order in which the caller asks. I leave the decision with the caller and say so in the property comment. The header comment and the summary on VerfyEnter both describe a test against the stored bounds alone, so they have to mention the margins too, and the numeric example there needs to say it applies when the margin is 0.

A test should pin the default first: at X = 10 and Width = 30 with no margin, 39 hits and 40 misses, with y held inside the button. Then HitMarginX = 4 should give hits at 6 and 43 and misses at 5 and 44, while points just above the top edge still miss because HitMarginY is untouched. The same pairs should be repeated vertically. Finally, a button of Width 0 with both margins set should miss at its own X and Y, and assigning -1 to either property should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Models one clickable toolbar button: its position and size in pixels, images for default, hover,
  * selected and mini states, and hover and selection flags that callers set while they track the
- * mouse. VerfyEnter is the hit test that checks a mouse point against the stored bounds.
+ * mouse. VerfyEnter is the hit test that checks a mouse point against the stored bounds, which
+ * HitMarginX and HitMarginY can widen without changing the size the button is drawn at.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         private bool visible = true;
         private bool overWidth = false;
 
+        //点击区域的额外边距(像素)，不参与序列化，保持已保存数据的格式不变
+        [NonSerialized]
+        private int hitMarginX;
+        [NonSerialized]
+        private int hitMarginY;
+
         public Image ImgDefult;
         public Image ImgMouseIn;
         public Image ImgSelect;
@@ -75,19 +82,53 @@
             set { this.overWidth = value; }
         }
 
+        /// <summary>
+        /// Extra clickable pixels to the left and to the right of the button; 0 by default. Only
+        /// VerfyEnter uses it. It is not serialized, so a deserialized button starts at 0 again.
+        /// Neighbouring buttons may then claim the same point, and the caller decides which wins.
+        /// </summary>
+        public int HitMarginX
+        {
+            get { return this.hitMarginX; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitMarginX must not be negative.");
+                }
+                this.hitMarginX = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra clickable pixels above and below the button, with the same rules as HitMarginX.
+        /// </summary>
+        public int HitMarginY
+        {
+            get { return this.hitMarginY; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitMarginY must not be negative.");
+                }
+                this.hitMarginY = value;
+            }
+        }
+
         #endregion 属性
 
         #region 方法
         
         /// <summary>
-        /// Builds a Rectangle from X, Y, Width and Height and reports whether p lies inside it. The
-        /// left and top edges count as inside and the right and bottom edges do not, so with X = 10
-        /// and Width = 30, x = 39 hits and x = 40 misses. A zero or negative Width or Height makes
-        /// every point miss.
+        /// Reports whether p lies inside the button's bounds, widened by HitMarginX and HitMarginY. The
+        /// left and top edges count as inside and the right and bottom edges do not, so with X = 10,
+        /// Width = 30 and no margin, x = 39 hits and x = 40 misses. A zero or negative Width or
+        /// Height makes every point miss, whatever the margins are.
         /// </summary>
         public bool VerfyEnter(Point p)
         {
-            Rectangle retangle = new Rectangle(X, Y, Width, Height);
+            Rectangle retangle = GetHitBounds();
             if (retangle.Contains(p))
             {
                 return true;
@@ -99,6 +140,20 @@
 
         }
 
+        /// <summary>
+        /// The clickable area: the bounds plus the margins, or empty if the button has no size.
+        /// </summary>
+        private Rectangle GetHitBounds()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle bounds = new Rectangle(X, Y, Width, Height);
+            bounds.Inflate(this.hitMarginX, this.hitMarginY);
+            return bounds;
+        }
+
         #endregion 方法
     }
 }
